A JSON object that has a key named "item" does not survive being written to XML and read back. If "item" comes first and other keys follow, reading fails; if it is the only key, the object comes back as an array. Payment receipts and shop metadata take their keys from outside, so we cannot rule that name out.

Such objects should come back as objects with all their keys. Real arrays, and XML we have already saved, must keep reading as they do now. Written XML may change only where an object has "item" as its sole key. Repeated names within an object stay an error.

The trouble sits in how reading picks a shape. Once the reader stands on a child element, the code compares that one name with `ArrayElement`, which is "item". If it matches, the whole element is treated as an array; if not, it is treated as an object. Nothing after the first child is consulted, so an ordinary key that happens to be spelled like the array marker decides the outcome for all its siblings.

On the writing side, an object's keys go out through `XmlConvert.EncodeLocalName`, and "item" is already a valid XML name, so it passes through unchanged. Array entries are written under `ArrayElement`, the same word. The two shapes therefore share one element name, and the reader has only that name to tell them apart.

Take the object with "item" set to "Mug" and "qty" set to "2". It is written as `<item>Mug</item><qty>2</qty>`. Under the present lines the first name matches, `Array` is created and receives one entry holding "Mug", and the loop stops at `<qty>` because the name differs. Nobody reads that element. The `finally` block that follows most likely expects the end tag at this point, so the read probably ends in an `XmlException`.

Now take the object whose only key is "item", again with "Mug". It is written as `<item>Mug</item>`, and the reader returns an array with one entry. This one is worse, because nothing fails: the key disappears and the value changes shape. I know that the metadata class assigns the result of `ToJToken` back to the value for the shop, so a changed shape could travel outward unnoticed.

These two cases need different remedies. In the first, the XML holds enough information and the reader merely ignores it: an array never writes a child called "qty", so seeing one settles the question. In the second, the XML for the object and the XML for a one-entry array are identical, and no reader, however careful, can separate them. That one has to be solved when writing.

For reading, I gather all children first and choose the shape afterwards. `ReadChildren` returns the names and values in document order, `IsArray` asks whether every name is the plain marker, and `BuildObject` fills the dictionary otherwise. For the "Mug" and "2" example the names are "item" and "qty", `IsArray` is false, and the result is an object with both keys. Since this needs nothing new in the XML, documents of that kind that are already saved become readable too.

I considered keeping the two loops and turning the half-built array into an object when a foreign name turns up. That works for one leading "item", but the code then carries a repair step for a decision it took too early. Collecting first costs a short-lived list per element, which matters little because the values are kept in memory anyway, and it leaves a single loop that moves the reader.

For writing, I escape the name in the ambiguous case only. The constant `_x0069_tem` is "item" with its first letter in the form `XmlConvert` uses for characters it has to encode, 0069 being the code of the letter i. `DecodeName` already runs over every object key on reading, so the escaped name turns back into "item" without a special branch. The second example becomes `<_x0069_tem>Mug</_x0069_tem>` and reads back as an object with the key "item".

A pleasant consequence is that the present reading code copes with that output as well. It compares the raw name, finds that it is not "item", takes the object path and decodes the key. So a sole "item" key written in escaped form after this change can still be read by an installation that has not been updated. An extra attribute stating the shape would also resolve the ambiguity, but it would touch far more documents than the one case that needs it.

The order of comparing and decoding matters. `ReadChildren` has to keep names exactly as they stand in the XML, because decoding early would turn the escaped name back into the marker and bring the ambiguity straight back. That is why decoding happens only in `BuildObject`, after the shape is settled. The name must also be taken before `ReadObject` is called, since that call moves the reader past the child.

I limit escaping to objects with exactly one key. Keys in a dictionary are unique, so an object with two or more keys always has at least one that is not "item", and the new reader recognises it. Escaping "item" everywhere would be simpler to state, but it would alter output that reads correctly today, such as an object with "qty" first and "item" second. Anything that consumes that XML by element name should not notice this work.

Some things stay as they are on purpose. A saved `<item>Mug</item>` still reads as an array, because it may well be one and nothing in it says otherwise. The comment at the top of `WriteXml` still holds: an empty text, object or array writes no content and comes back with every member null. That loss is a separate matter, and curing it would need more in the XML than a name.

Repeated names in an object still have nowhere to go. With `<item>`, `<item>` and `<qty>` side by side, the children are not all plain markers, so `BuildObject` tries to store "item" twice, and the dictionary's `Add` presumably rejects the second one, as it should for any other repeated key. The present lines fail on that input as well, only by stopping at `<qty>`, so the kind of exception may differ. No object written by this class produces such XML.

Tests should send objects through XML and back: "item" first with another key, "item" last, and "item" alone, each checked for shape as well as values. An array with one entry and one with several should stay arrays, and an object holding only "item" inside an array entry covers nesting. I would also pin the written text, so that the escaped name appears for the sole key and nowhere else. Finally, a literal key spelled `_x0069_tem` deserves a case, because `EncodeLocalName` escapes its leading underscore and it must not turn into "item".

@@ -2,8 +2,10 @@
  * Holds a JSON value in a form XmlSerializer can write and read: an object becomes a dictionary of
  * named children, an array becomes a list, and any other value becomes text. It is built from a
  * JToken and turned back into one by ToJToken. ReadXml and WriteXml map keys to encoded element
- * names and array entries to repeated item elements. The JToken constructor sets just one of the
- * three members. ToJToken checks Object first, then Array, while WriteXml checks Text first.
+ * names and array entries to repeated item elements. Children read back as an array only if every
+ * one of them is a plain item element, so an object whose only key is item is written with that
+ * name escaped. The JToken constructor sets just one of the three members. ToJToken checks Object
+ * first, then Array, while WriteXml checks Text first.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,6 +21,10 @@
     {
         private const string ArrayElement = "item";
 
+        // The same name with its first letter escaped the way XmlConvert does it. DecodeName turns
+        // it back into item, but as an element name it differs from ArrayElement.
+        private const string EscapedArrayElement = "_x0069_tem";
+
         public string Text { get; set; }
 
         public SerializableDictionary<string, SerializableObject> Object { get; set; }
@@ -135,38 +141,25 @@
 
             try
             {
-                // The content decides the shape: text becomes Text, a first child named item
-                // starts an array, and any other first child starts an object.
+                // The content decides the shape: text becomes Text, children that are all named
+                // item become an array, and any other set of children becomes an object.
                 if (reader.NodeType == XmlNodeType.Text)
                 {
                     value.Text = reader.ReadContentAsString();
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == ArrayElement)
+                    // The first child alone cannot settle the shape, because an object may have
+                    // a key named item as well. All children are read before choosing.
+                    List<KeyValuePair<string, SerializableObject>> children = ReadChildren(reader);
+
+                    if (IsArray(children))
                     {
-                        value.Array = new List<SerializableObject>();
-                        
-                        // Loop while we have items of our array
-                        while (reader.NodeType == XmlNodeType.Element && reader.Name == ArrayElement)
-                        {
-                            value.Array.Add(ReadObject(reader));
-                            // The nested ReadObject has already consumed the end tag; skips any
-                            // whitespace, positioning on the next sibling.
-                            reader.MoveToContent();
-                        }                        
+                        value.Array = children.Select(child => child.Value).ToList();
                     }
                     else
                     {
-                        value.Object = new SerializableDictionary<string, SerializableObject>();
-
-                        while (reader.IsStartElement())
-                        {
-                            // DecodeName reverses the EncodeLocalName used by WriteXml, so keys
-                            // that are not valid XML names survive the round trip.
-                            value.Object.Add(XmlConvert.DecodeName(reader.Name), ReadObject(reader));
-                            reader.MoveToContent();
-                        }
+                        value.Object = BuildObject(children);
                     }
                 }
             }
@@ -177,6 +170,46 @@
             }
 
             return value;
+        }
+
+        // Reads all sibling elements from the current position, in document order. The names are
+        // kept as they stand in the XML, since decoding them here would make an escaped item key
+        // look like an array entry.
+        private List<KeyValuePair<string, SerializableObject>> ReadChildren(XmlReader reader)
+        {
+            var children = new List<KeyValuePair<string, SerializableObject>>();
+
+            // IsStartElement skips any whitespace, positioning on the next sibling.
+            while (reader.IsStartElement())
+            {
+                // The name must be taken before ReadObject moves the reader past this child.
+                string name = reader.Name;
+                children.Add(new KeyValuePair<string, SerializableObject>(name, ReadObject(reader)));
+            }
+
+            return children;
+        }
+
+        // Array entries are always written as plain item elements, so one child with any other
+        // name is enough to show that the element holds an object.
+        private static bool IsArray(List<KeyValuePair<string, SerializableObject>> children)
+        {
+            return children.All(child => child.Key == ArrayElement);
+        }
+
+        private static SerializableDictionary<string, SerializableObject> BuildObject(
+            List<KeyValuePair<string, SerializableObject>> children)
+        {
+            var result = new SerializableDictionary<string, SerializableObject>();
+
+            foreach (var child in children)
+            {
+                // DecodeName reverses the escaping done by GetElementName, so keys that are not
+                // valid XML names survive the round trip, and so does a lone item key.
+                result.Add(XmlConvert.DecodeName(child.Key), child.Value);
+            }
+
+            return result;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -191,7 +224,7 @@
             {
                 foreach (var pair in Object)
                 {
-                    writer.WriteStartElement(XmlConvert.EncodeLocalName(pair.Key));
+                    writer.WriteStartElement(GetElementName(pair.Key));
                     pair.Value.WriteXml(writer);
                     writer.WriteEndElement();
                 }
@@ -206,5 +239,18 @@
                 }
             }
         }
+
+        // An object whose only key is item would come out exactly like an array with one entry, so
+        // the name is escaped there. In a larger object the other keys already tell the two apart,
+        // and item is written as it is.
+        private string GetElementName(string key)
+        {
+            if (key == ArrayElement && Object.Count() == 1)
+            {
+                return EscapedArrayElement;
+            }
+
+            return XmlConvert.EncodeLocalName(key);
+        }
     }
 }
